The tree column's value tooltip always shows every ancestor above the hovered node, up to the top node. In a deeply nested tree this makes a tall tooltip, in which the entries nearest the node are the useful ones. Let users of the handler limit how many of the nearest ancestors are shown, including none at all. Without a limit set, tooltips must look as they do today.

For a tree column, the tooltip for a node loads the node's own cell template and then asks for the tooltip of `node.Parent` through `ITreeGridColumnTooltipHandler.CreateValue`, and that call does the same for its own parent. The only things that stop the climb are a null `Parent` and the `HideRoot` check, which leaves a hidden root out. The handler has switches such as `CreateNothing`, but that one turns off content altogether; nothing sits between the full ancestor chain and no tooltip. So the length of the chain is set purely by how deep the node is.

I want a number rather than a simple on/off switch, because the direct parent is often worth seeing even when the whole path is not. A `MaxAncestors` property covers both wishes: zero gives the node alone, and a small number gives the nearest few. Its default is `int.MaxValue`, which no real nesting depth reaches, so a handler that nobody configures keeps climbing exactly as far as now. I treat negative values like zero instead of throwing, since the comparison already gives that result.

The climb has to know how far it has got, but the interface method takes only a node and a column. Changing its signature would affect every implementer, and a private helper with a depth parameter would bypass the interface call that the recursion goes through today. Building the full stack and trimming it afterwards would load templates for nothing and mean redoing the indents. I therefore keep a private counter, `ancestorLevel`, raised just before the nested call and lowered in a `finally`. The lowering matters because a default instance of this class is held in a static readonly field of another tooltip handler, so one object serves many tooltips; a counter left raised would shorten later ones. A plain field is enough provided tooltips are built on a single UI thread, which is probably so here.

Take a path A, B, C, D with the root not hidden, and a tooltip for D. Today D asks C, C asks B and B asks A, so all three ancestors are requested. With `MaxAncestors` at 2, D is at level 0 and asks C, C is at level 1 and asks B, and B is at level 2 and stops, which leaves B, C and D. With 0, D never asks for C and `parentToolTip` stays null, the same state a node without a parent has today. Because the cut falls at the top of the chain, the highest ancestor kept takes the place the top node has now, and the indents probably start from it without further work.

The comment saying that the chain runs up to the top node has to mention the limit as well. A test should pin down the default with a path of several levels, the limits 0, 1 and 2, a limit larger than the depth, and a hidden root combined with a limit. It should also build two tooltips in a row from the same handler and expect the same ancestors in both, which guards the counter's return to zero.

@@ -52,6 +52,23 @@
     /// </summary>
     public bool CreateNothing { get; set; }
 
+    private int maxAncestors = int.MaxValue;
+
+    /// <summary>
+    /// Gets or sets how many of the nearest ancestors a tree column's value tooltip shows above
+    /// the node's own entry. Zero or less shows the node alone. By default there is no limit.
+    /// </summary>
+    public int MaxAncestors
+    {
+      get { return maxAncestors; }
+      set { maxAncestors = value; }
+    }
+
+    /// <summary>
+    /// Number of levels the tooltip being built has climbed so far; zero between tooltips.
+    /// </summary>
+    private int ancestorLevel;
+
     #region column tooltips
     UIElement ITreeGridColumnTooltipHandler.CreateHeader(ITreeGridNode node, TreeGridColumn col)
     {
@@ -86,12 +103,21 @@
                   // parent tooltip
                   UIElement parentToolTip = null;
                   // Ancestor tooltips are built through the same interface call, so the chain runs
-                  // up to the top node. When HideRoot is set, the hidden root's entry is left out.
-                  if (node.Parent != null)
+                  // up to the top node, or until MaxAncestors levels have been climbed. When
+                  // HideRoot is set, the hidden root's entry is left out.
+                  if (node.Parent != null && ancestorLevel < maxAncestors)
                   {
                     if (!node.Root.Tree.HideRoot || node.Parent != node.Root)
                     {
-                      parentToolTip = ((ITreeGridColumnTooltipHandler)this).CreateValue(node.Parent, col);
+                      ancestorLevel++;
+                      try
+                      {
+                        parentToolTip = ((ITreeGridColumnTooltipHandler)this).CreateValue(node.Parent, col);
+                      }
+                      finally
+                      {
+                        ancestorLevel--;
+                      }
                     }
                   }
                   if (parentToolTip is StackPanel)
